Two threaded tests can mislead. The grid test, in which a trace's first block arrives while the screen reads the FIFO, passes even if the node returns at once and never waits, because it only compares the FIFO length. If it fails midway, it keeps the node's settings lock held, and it can hang for ever on a stuck node. In this test and the paired-pulse box test, an exception on the helper thread can take the whole run down. Both should fail on their own with the cause, and the grid test should prove the wait.

The grid test plays two parts on two threads. The helper thread hands a first block of a trace to the node, while the test thread acts as the screen: it holds the settings lock, then takes the FIFO lock, lets the settings go, sleeps 300 ms and reads BufferLength. The only verdict is that this length equals held. That shows the FIFO is unchanged, but not why it is unchanged.

Take held as 5000. If the node waits for the FIFO lock, length is 5000 and the test passes, as it should. If ReceiveDataPacket returns straight away and ignores the block, length is also 5000 and the test passes just the same, although nothing has waited. With the new lines the first case still gives 5000 and a live thread, so it passes. In the second case the thread has ended before the 300 ms are over, waiting is false, and the assertion fails with the key in its message.

I check IsAlive while the FIFO lock is still held, because that is the one moment when the answer means something. Once the lock is released, a healthy node may finish at any time. The other idea is to check that the FIFO has been restarted after the join, but that needs to know what BufferLength reads after a restart, and I would have to look that up in the FIFO itself. The live thread follows directly from the test's own name, which says the first block waits. It does assume that the node does its work on the calling thread, which the existing comment about the node waiting for the settings probably confirms.

The second fault is the locking. Monitor.Enter on the settings lock has no finally, and the lookup of incomingDataLock comes after it. If that lookup throws, the test thread leaves with the settings lock still held, and whatever touches that node afterwards from another thread blocks. I look up both locks before entering either, and I release each one in a finally. The hand-over stays as it is: the FIFO lock is taken before the settings lock is released, so the node never gets a gap in which both are free. A lock statement cannot express that overlap for the settings lock, so I use Monitor for both.

The third fault is shared with the paired-pulse test. Both start a bare thread, and an exception that escapes a bare thread normally ends the process, not the test. If ReceiveDataPacket throws a NullReferenceException today, the run can stop there with no verdict for the tests that follow. A small shared starter catches what the work throws and keeps it in a one-element array, which the test asserts to be null on its own thread. An array is enough here, and it lets the starter return the thread itself.

In the grid test the error is asserted before the length and the wait. A thread that dies early also makes waiting false, and the reader of the failure should see the exception first, not a complaint about the wait. In the paired-pulse test the error is asserted after asked and before free for the same reason: free stays false if the attempt on the lock throws.

The join in the grid test has no limit, so a node that deadlocks hangs the run. I give it 10 seconds, far more than the two sleeps of 300 ms, and fail when it runs out. The thread is a background one, so a stuck one does not keep the process alive either. The join in the paired-pulse test stays as it is, because TryEnter without a timeout returns at once and the box has to stay open until it has.

No existing check goes away: the length, asked and free are asserted as before. The summary of the grid test gains the wait and the fact that the block then goes through, since both are now checked.

@@ -23,6 +23,19 @@
 		static string[] Keys( params string[] keys ) { return keys; }
 		static double[] Y( int node, string graph, int plot ) { return DisplayAids.Plot( node, graph, plot ).GetYData(); }
 		static int Plots( int node, string graph ) { return ( (NationalInstruments.UI.WindowsForms.ScatterGraph)DisplayAids.Get( DisplayAids.Gui( node ), graph ) ).Plots.Count; }
+
+		/// <summary>Starts a background thread that does the work; an exception of the work is kept in error[0], for the test to assert on.</summary>
+		static System.Threading.Thread StartThread( System.Threading.ThreadStart work, Exception[] error )
+		{
+			System.Threading.Thread t = new System.Threading.Thread( delegate()
+			{
+				try { work(); }
+				catch ( Exception ex ) { error[0] = ex; }
+			} );
+			t.IsBackground = true;
+			t.Start();
+			return t;
+		}
 
 		/// <summary>Picks channel number ch in the screen's channel box, as the user does.</summary>
 		static void PickChannel( int node, int ch )
@@ -229,7 +242,7 @@
 		[Test]
 		public void Fpm_DrawsEveryChannel() { AssertGrid( "display_fpm" ); }
 
-		/// <summary>A trace's first block that arrives while the screen reads the grid's FIFO (settings, then the FIFO under its lock) leaves the FIFO whole until the screen is done.</summary>
+		/// <summary>A trace's first block that arrives while the screen reads the grid's FIFO (settings, then the FIFO under its lock) waits and leaves the FIFO whole until the screen is done, then goes through.</summary>
 		[Test]
 		public void Grids_FirstBlockWaitsForTheScreenReadingTheFifo()
 		{
@@ -241,20 +254,30 @@
 					TypeMed64Data block = fifo.GetFirstBlock();
 					int held = fifo.BufferLength;
 					DisplayAids.Set( block.BlockInfo, "isFirstBlockOfTrace", true );
-					System.Threading.Thread t = new System.Threading.Thread( delegate() { node.ReceiveDataPacket( null, new DataPacketEventArgs( block ) ); } );
-					object settingsLock = DisplayAids.Get( node, "ssLock" );
+					object settingsLock = DisplayAids.Get( node, "ssLock" ), fifoLock = DisplayAids.Get( node, "incomingDataLock" );
+					Exception[] error = new Exception[1];
+					System.Threading.Thread t;
 					int length;
+					bool waiting;
 					System.Threading.Monitor.Enter( settingsLock );
-					t.Start();
-					System.Threading.Thread.Sleep( 300 );	// the node holds the block and waits for the settings
-					lock ( DisplayAids.Get( node, "incomingDataLock" ) )
+					try
 					{
-						System.Threading.Monitor.Exit( settingsLock );
+						t = StartThread( delegate() { node.ReceiveDataPacket( null, new DataPacketEventArgs( block ) ); }, error );
+						System.Threading.Thread.Sleep( 300 );	// the node holds the block and waits for the settings
+						System.Threading.Monitor.Enter( fifoLock );	// before the settings are let go, as the screen does
+					}
+					finally { System.Threading.Monitor.Exit( settingsLock ); }
+					try
+					{
 						System.Threading.Thread.Sleep( 300 );
 						length = fifo.BufferLength;
+						waiting = t.IsAlive;
 					}
-					t.Join();
+					finally { System.Threading.Monitor.Exit( fifoLock ); }
+					Assert.IsTrue( t.Join( 10000 ), key + ": the node never finished the block" );
+					Assert.IsNull( error[0], key );
 					Assert.AreEqual( held, length, key );
+					Assert.IsTrue( waiting, key + ": the node did not wait for the FIFO" );
 				} );
 		}
 
@@ -406,6 +429,7 @@
 			EPScreen();
 			object gui = DisplayAids.Gui( 0 ), ssLock = ( (ExtractEPMeasuresNode)ProgramHarness.Node( 0 ) ).ssLock;
 			bool free = false, asked = false;
+			Exception[] error = new Exception[1];
 			DisplayAids.Answer( delegate
 			{
 				( (DataGridView)DisplayAids.Get( gui, "EPMeasureGridView" ) )[2, 0].Value = EPMeasures.MeasureTypes.PPRAmplitudeMinimum.ToString();
@@ -413,11 +437,10 @@
 			}, delegate( Form box )
 			{
 				asked = true;
-				System.Threading.Thread t = new System.Threading.Thread( delegate() { free = System.Threading.Monitor.TryEnter( ssLock ); if ( free ) System.Threading.Monitor.Exit( ssLock ); } );
-				t.Start();
-				t.Join();
+				StartThread( delegate() { free = System.Threading.Monitor.TryEnter( ssLock ); if ( free ) System.Threading.Monitor.Exit( ssLock ); }, error ).Join();
 			} );
 			Assert.IsTrue( asked );
+			Assert.IsNull( error[0] );
 			Assert.IsTrue( free );
 		}
 
